Symbol names taken from index-ordered label tables depend on where each table lies in the image. When two tables fit the known names equally well but label the same unnamed mask differently, the one found first wins, although a mask should be reported only when its labels agree. Such a mask should stay unnamed, while both tables' undisputed labels still count. A table should also be able to reach its three agreeing masks with help from names another table supplied, wherever either lies. Directly read names and the requirement of three agreements without a contradiction must stay.

The indexed step exists to fill gaps. Mine only reaches it when at least three masks, but not all of them, already have a direct name, and those names include a hat, a present and a champagne token. AddIndexedNames then takes label tables, tries each against every zero-led array of reel masks, and lets a table that fits the known names label the masks that have none. The idea is sound, but the way acceptance is carried out makes position in the image matter.

The cause is that judging and recording happen in the same pass. As soon as one table and array agree on three known masks with no conflict, the additions go into direct and into knownByMask. The next offset or table is then measured against that enlarged set. A guess from the first table therefore has the same standing as a name read directly from a record, and anything that disagrees with it is counted as a conflict and thrown out.

Suppose the direct names are 0x01 HAT, 0x02 PRESENT and 0x04 CHAMPAGNE, and 0x08 has no name. The image holds one array, a zero long followed by 1, 2, 4, 8. Two tables both begin HAT, PRESENT, CHAMPAGNE, but the one at the lower address ends with BELL and the other with STAR. Today the first scores three consistent and no conflicts, so 0x08 becomes BELL. The second then scores three consistent and one conflict, and is discarded.

If those two tables swap places, 0x08 becomes STAR on exactly the same evidence. The header comment promises that a mask is reported only when all its labels agree on one canonical name, but here the disagreement never gets as far as that rule, because the losing label is dropped before it is recorded. I want the mask to stay unnamed in both layouts. A missing name is honest, whereas a name picked by address order looks as trustworthy as any other.

There is a second, opposite weakness. Before a table is tried at all, it must share three canonical names with knownNames, and that set is built from the direct names on entry and never grows. Take a table reading HAT, PRESENT, BELL, STAR with an array 1, 2, 8, 0x10, alongside a table that properly establishes 0x08 as BELL. The former shares only two direct names, so it is skipped in either position, even though three of its masks would agree once BELL is known.

I therefore separate the two jobs. FindIndexedPairings collects every table and array that fit structurally, as lists of mask, label and address, and makes no judgement about names. AddIndexedNames then works in rounds. Within a round every pairing is compared with the same knownByMask, the proposals for unnamed masks are gathered and grouped by mask, and only after that does anything get recorded. Where a pairing came from no longer decides what it is compared against.

Inside a group I compare canonical names rather than raw text, because two spellings of one symbol are not a dispute. If the group gives one canonical name, the first proposal supplies the raw name and address, which follows table order and then offset order just as the present loops do. If it gives more than one, the mask goes into disputed and no later round may name it. Without that set, the pairings that disagree would propose the same mask again in every later round.

In the first example, round one accepts both pairings, finds two readings for 0x08, marks it disputed and adds nothing, so the loop ends with 0x08 unnamed whichever table comes first. In the second, round one names 0x08 as BELL. Round two finds the other pairing agreeing on 1, 2 and 8, so 0x10 becomes STAR. Round three has nothing left to propose and is the last.

I considered the simpler course of judging all pairings once against direct names only. That also removes the dependence on order, but it gives up the support that a later table can draw from earlier additions today, so some names could disappear without being disputed. Rejecting both tables outright when they differ on one mask is another option, yet it discards labels nobody contradicts. Dropping just the disputed mask matches the per-mask rule in the header.

The early three-name filter has to go, since it would block exactly the tables that the rounds are meant to help. For agreement with direct names it is redundant anyway: three masks whose known names match their labels already imply three labels found among those names. The real test, at least three known masks agreeing and none contradicting, moves into AgreesWithKnownNames unchanged in meaning. The three becomes MinAgreeingMasks, shared with the gate in Mine, because fewer direct names could never satisfy it in the first round.

Dropping the filter has a price: every table now walks the image, not only the promising ones. The present loop allocates a dictionary and a set at each zero long before looking at any mask, which would be wasteful across zero padding. I check that the long after the zero is a reel mask before allocating. That changes no outcome, because the first slot has to pass the same test anyway, and the remaining distinctness and membership checks stay as they are.

Termination is simple. Another round happens only if the last one named a mask that had no name, and the supply of reel masks is finite. A pairing accepted earlier may be examined again, but its masks are by then either known or disputed, so it proposes nothing. I also need the grouped proposals materialised before the recording loop, since that loop alters the same dictionary and set that the query reads.

Some behaviour deliberately stays. A pairing that contradicts a known name is rejected whole, including when that name came from an earlier round, so weaker evidence cannot overturn stronger. The canonical comparison still uses contextNames as they were on entry, so additions cannot shift how an ambiguous label is read halfway through. Direct names are never replaced, and additions still land after them in the list. The reel strip miner calls Mine with the image, base address and reels, and that call is unaffected.

Tests should build small images for both examples and run each with its tables in both orders. The conflict case should leave 0x08 out and keep the three direct names; giving one of the tables a further undisputed label should show that label surviving. The chained case should name both 0x08 and 0x10. I would also pin that two agreeing masks are not enough, that one contradiction of a direct name rejects a table, and that a lone fitting table still gives its label with the table entry's address.

@@ -3,7 +3,9 @@
  * with a label, then turns each mask's labels into one canonical name and a kind. Mine collects
  * direct records first, from inline 14-byte records and from 8-byte mask-plus-pointer records.
  * Only when that set matches a party-themed strip does it look for index-ordered label tables
- * paired with zero-led mask arrays. Masks are grouped into components of reels that share masks,
+ * paired with zero-led mask arrays. All such pairings are judged together, so where a table lies
+ * does not decide which masks it can name.
+ * Masks are grouped into components of reels that share masks,
  * and each component's names decide how ambiguous labels such as JACKPOT resolve. A mask is
  * reported only when all its labels agree on one canonical name.
  */
@@ -22,6 +24,10 @@
     /// A pointer record is a 4-byte mask followed by a 4-byte address of a NUL-ended string.
     /// </summary>
     private const int PointerRecordBytes = 8;
+    /// <summary>
+    /// A label table is believed only if it matches the known names of at least this many masks.
+    /// </summary>
+    private const int MinAgreeingMasks = 3;
 
     internal static IReadOnlyDictionary<uint, MinedReelSymbolIdentity> Mine(
         ReadOnlySpan<byte> image,
@@ -35,7 +41,7 @@
         int directlyNamedMasks = directNames.Select(item => item.Mask).Distinct().Count();
         // Indexed tables are tried only if at least three masks but not every mask already have a
         // name, and the names include a hat, a present and a champagne token.
-        if (directlyNamedMasks >= 3 && directlyNamedMasks < reelMasks.Count && ShouldTryIndexedNames(directNames))
+        if (directlyNamedMasks >= MinAgreeingMasks && directlyNamedMasks < reelMasks.Count && ShouldTryIndexedNames(directNames))
         {
             AddIndexedNames(image, baseAddress, reelMasks, directNames);
         }
@@ -166,27 +172,61 @@
         // labels.
         var knownByMask = direct.GroupBy(item => item.Mask).ToDictionary(group => group.Key, group => group.First().Name);
         string[] contextNames = direct.Select(item => item.Name).ToArray();
-        // contextNames and knownNames come from the direct set as it was on entry and do not grow
-        // as additions arrive.
-        var knownNames = knownByMask.Values
-            .Select(name => CanonicalName(name, contextNames))
-            .ToHashSet(StringComparer.Ordinal);
-        var labels = FindIndexedNameTables(image, baseAddress);
-        foreach (var table in labels)
-        {
-            // A label table must share at least three canonical names with the known names before
-            // any mask arrays are tried against it.
-            if (table.Count(label => knownNames.Contains(CanonicalName(label.Name, contextNames))) < 3)
-            {
-                continue;
-            }
-
+        // contextNames comes from the direct set as it was on entry and does not grow as additions
+        // arrive.
+        var pairings = FindIndexedPairings(image, baseAddress, reelMasks);
+        var disputed = new HashSet<uint>();
+        bool grew = true;
+        // Each round judges every pairing against the same known names, so none gains from lying
+        // earlier in the image. A round that names no new mask is the last one.
+        while (grew)
+        {
+            grew = false;
+            var proposals = pairings
+                .Where(pairing => AgreesWithKnownNames(pairing, knownByMask, contextNames))
+                .SelectMany(pairing => pairing)
+                .Where(item => !knownByMask.ContainsKey(item.Mask) && !disputed.Contains(item.Mask))
+                .GroupBy(item => item.Mask)
+                .ToArray();
+            foreach (var proposal in proposals)
+            {
+                // Labels that disagree leave the mask unnamed, and no later round may name it.
+                if (proposal.Select(item => CanonicalName(item.Name, contextNames)).Distinct(StringComparer.Ordinal).Count() > 1)
+                {
+                    disputed.Add(proposal.Key);
+                    continue;
+                }
+
+                // The first label in table order supplies the raw name and address.
+                var addition = proposal.First();
+                direct.Add(addition);
+                knownByMask[addition.Mask] = addition.Name;
+                grew = true;
+            }
+        }
+    }
+
+    private static bool AgreesWithKnownNames(RawSymbolName[] pairing, Dictionary<uint, string> knownByMask, string[] contextNames)
+    {
+        var known = pairing.Where(item => knownByMask.ContainsKey(item.Mask)).ToArray();
+        // A single contradicted name rejects the whole pairing.
+        return known.Length >= MinAgreeingMasks &&
+               known.All(item => CanonicalName(knownByMask[item.Mask], contextNames) == CanonicalName(item.Name, contextNames));
+    }
+
+    private static List<RawSymbolName[]> FindIndexedPairings(ReadOnlySpan<byte> image, uint baseAddress, IReadOnlySet<uint> reelMasks)
+    {
+        // Pairs every label table with every mask array it fits, without judging the names.
+        var pairings = new List<RawSymbolName[]>();
+        foreach (var table in FindIndexedNameTables(image, baseAddress))
+        {
             int count = table.Count;
             // A candidate mask array is a zero long followed by count masks, where table index i
             // maps to the long at offset + (i + 1) * 4.
             for (int offset = 0; offset + (count + 1) * 4 <= image.Length; offset += 2)
             {
-                if (Long(image, offset) != 0)
+                // The first slot is checked here too, so zero padding is passed over cheaply.
+                if (Long(image, offset) != 0 || !reelMasks.Contains(Long(image, offset + 4)))
                 {
                     continue;
                 }
@@ -212,38 +252,14 @@
                     continue;
                 }
 
-                int consistent = 0;
-                int conflicts = 0;
-                var additions = new List<RawSymbolName>();
-                foreach (var label in table)
-                {
-                    uint mask = masks[label.Index];
-                    if (knownByMask.TryGetValue(mask, out string? knownName))
-                    {
-                        if (CanonicalName(knownName, contextNames) == CanonicalName(label.Name, contextNames)) consistent++;
-                        else conflicts++;
-                    }
-                    else
-                    {
-                        additions.Add(new RawSymbolName(mask, label.Name, label.Address));
-                    }
-                }
-
-                // The table and array must agree on at least three known masks and disagree on
-                // none. Then each mask that has no name yet takes its label, and the label's
-                // address is its table entry, not the mask array.
-                if (consistent >= 3 && conflicts == 0 && additions.Count > 0)
-                {
-                    foreach (var addition in additions)
-                    {
-                        direct.Add(addition);
-                        // Later tables and offsets see these additions as known, so they can cause
-                        // conflicts there.
-                        knownByMask[addition.Mask] = addition.Name;
-                    }
-                }
-            }
-        }
+                // A label's address is its table entry, not the mask array.
+                pairings.Add(table
+                    .Select(label => new RawSymbolName(masks[label.Index], label.Name, label.Address))
+                    .ToArray());
+            }
+        }
+
+        return pairings;
     }
 
     private static bool ShouldTryIndexedNames(IEnumerable<RawSymbolName> direct)
